Merging into an object has gaps around the states it keeps for undo and redo. When the merge first runs, text still unsaved in an open editor is neither merged nor covered by undo, so it can be lost. If storing the object fails during undo or redo, the kept state is already gone and the step cannot be repeated properly. States no longer needed are never freed, and the merge source is not clearly separated from the caller's object. Unsaved text should be saved first, kept states should survive a failed store and be freed after a successful one, and the source should be fixed at creation.

The action lives on three stored states: the source it merges, the object before the merge in _oldObject, and the object after it in _newObject. Undo and redo are only as good as those copies. Reading the present code with that in mind, I find four spots where a copy is incomplete, dropped too early, never disposed, or not clearly a copy at all.

The first is the initial run of DoRedo. Undo and the replaying redo both call SaveEditors before they touch the object, but the branch for _newObject being null does not, and its own comment says so. It reads the object, clones it into _oldObject and calls the merger. Anything typed but unsaved in an open editor is in neither the clone nor the object the merger works on.

Take a target stored as A, with an editor open that holds A plus an unsaved line x. Today _oldObject becomes a clone of A and the merge combines the source with A. Undo then restores A, so x is not part of either state the action knows about. Whether the editor reloads and loses x, or saves later and overwrites the merge, depends on the editor, but both outcomes are bad. With the editors saved first, the store holds A plus x, the clone holds A plus x, and undo returns exactly that.

The order matters there. Saving has to come before GetObjectToRead, because saving between the read and the clone could leave me cloning an object that was fetched before the save. The read access itself stays as it is, since the merger writes the object on its own and this branch never hands it back through DoSetObject.

The second spot is the moment at which a used state is dropped. DoUndo sets _oldObject to null right after ReplaceObject, inside the try, while DoSetObject only runs in the finally. If DoSetObject throws, the undo has not been stored, yet the only copy of the state before the merge is already gone. A repeated undo then hits the assert, or a null reference where asserts are off.

The replaying redo has the same flaw with a less obvious result. It clears _newObject before DoSetObject runs. Suppose the merged result M sits in _newObject and storing fails: the field is now null, and null is exactly what DoRedo takes to mean that the merge has never run. The next redo therefore calls the merger again instead of replaying M. If somebody edited the object after the original merge and then undid, those edits were part of M and are lost. With the release moved after the store, _newObject still holds M and the next redo replays it.

So the rule I want is that a copy is given up only once DoSetObject has returned. The two exchange paths are the same sequence with the fields swapped: save editors, take the object, remember the current state, put the other state in, hand the object back. I would rather have that sequence once, taking the state to restore and the field that remembers the replaced one, than reorder two nearly identical try blocks and keep them in step by hand. DoUndo and the replay branch then each make the exchange and release the used copy afterwards. An exception leaves the exchange before the release is reached, which gives the rule without any success flag.

Keeping the copy after a failure raises a question of sharing. Today the object from GetObject goes straight into ReplaceObject. If GetObject returns the instance it holds in memory, which is probably the case while nothing is swapped out, the retained snapshot and the object being stored would be one and the same, and a partly completed store could alter the snapshot. I therefore hand over a clone. The code already clones the target through the same ICloneable cast, so this asks nothing new of the object types. It costs one more copy per undo or replay, which I accept for a user-driven step.

I also want that clone made before GetObjectToModify. At present a snapshot that cannot be loaded fails after the object has been taken, so the finally hands back an unchanged object with an undo notification. Loading first means such a failure never takes the object for modification. The editors have been saved by then, as they are today. Once the object is taken, the existing guarantee remains: it is handed back even when remembering or replacing throws, with the same arguments to DoSetObject.

The third spot is disposal. Dispose carefully calls Dispose on every non-null state, but undo and replay merely assign null, so a state that has been used is never disposed by the action. Each undo and each replay leaves one behind. Since SwappedObject is disposable and meant for swapping, it probably holds something outside the managed heap, though that should be checked. Releasing a used state through the same null-safe routine that Dispose uses closes the gap, and the clone handed to the store cannot be affected by it.

The fourth spot is the constructor. Its comment promises that a redo merges the same input and not a later state of the caller's object, but it passes sourceObject directly to SwappedObject.Set, while every other call to Set clones first. The paste and merge operation passes the Object of a merge entry's key, which is probably still in use elsewhere. If the source reads S at construction and becomes S2 before the action runs, the promise holds only if Set copies, and the clones at the other calls suggest it does not. Cloning here makes the action hold S regardless. The null checks still come first, so a null source keeps its ArgumentNullException.

I considered a separate flag for whether the merge has run, instead of relying on _newObject being null. With the release delayed, the null test is dependable again for the replay case, so a flag would only add a second truth to maintain. I also leave the remembered state in its field as soon as it is taken rather than only on success: after a failed undo, _newObject being filled means a redo would put the merged object back instead of merging into it a second time. Rolling back a merge that fails halfway is another matter. The merger may still hold the object then, and _oldObject already contains the earlier state, so I leave that path alone.

Tests should pin down the orders. With an editor holding unsaved text, the first run must save before the object is read, and undo must give the text back. With a DoSetObject that throws once, a second undo must still restore the earlier state, and a second redo must replay without another call to the merger; whether the object manager allows the object to be taken again after such a failure still has to be checked. Changing the source after construction must not alter what the merger receives. Finally, a used snapshot should be disposed exactly once, with a later Dispose of the action skipping it.

What callers get stays small in scope. The constructor signature is unchanged, both steps still return _objectGuid, and exceptions still reach the caller rather than being swallowed. The visible differences are that open editors on the target are saved before the first merge, that the source is copied at construction, and that a failed store no longer costs the action its state. The comment saying editors are not saved on the first path becomes false and has to change with the behaviour, as does the field comment on how long the two states are held.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Fields are private, so after construction only this class writes them; _sourceObject
 		/// stays until Dispose, _oldObject and _newObject hold the state the next undo or redo
-		/// needs.
+		/// needs and are released once that state has been stored, or by Dispose.
 		/// </summary>
 		private ObjectManager _objectMgr;
 		private IObjectMerger _merger;
@@ -52,9 +52,9 @@
 
 			_objectMgr = objectMgr;
 			_merger = merger;
-			// The source is kept in swappable form so every redo merges the same input, not a
-			// later state of the caller's object.
-			SwappedObject.Set(ref _sourceObject, sourceObject);
+			// A copy of the source is kept in swappable form, so the merge gets the input as it
+			// was handed in, not a later state of the caller's object.
+			SwappedObject.Set(ref _sourceObject, (IObject)((ICloneable)sourceObject).Clone());
 			_nProjectHandle = nTargetProjectHandle;
 			_objectGuid = targetObjectGuid;
 		}
@@ -84,25 +84,90 @@
 			// Only a prior redo fills _oldObject, so undo before any redo fails this check.
 			Debug.Assert(_oldObject != null);
 
-			IMetaObject metaObj = null;
+			// remember the newer object for redo and put the older one back
+			ExchangeObject(_oldObject, ref _newObject);
+
+			// The old state now lives in the store, so the copy is released; a second undo
+			// without a redo fails the assert above.
+			ReleaseSnapshot(ref _oldObject);
+
+			return _objectGuid;
+		}
+
+		/// <summary>
+		/// Redo the Action
+		/// </summary>
+		/// <returns>The result of the do operation</returns>
+		protected override object DoRedo()
+		{
+			// _newObject is null on the first run and non-null only after an undo, so the first
+			// redo performs the real merge and later ones replay the stored result.
+			if (_newObject == null)
+			{
+				// Unsaved editor content has to be in the store before the old state is read,
+				// or the merge would miss it and an undo could not bring it back.
+				SaveEditors();
+
+				// Read access is enough here because the merger itself writes the object.
+				IMetaObject metaObj = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+				Debug.Assert(metaObj != null);
+
+				// store the older object
+				SwappedObject.Set(ref _oldObject, (IObject)((ICloneable)metaObj.Object).Clone());
+
+				// merge the object
+				_merger.Merge(_sourceObject.GetObject(), _nProjectHandle, _objectGuid);
+
+				// The object was only read on this path, so it is not handed back through
+				// DoSetObject.
+				return _objectGuid;
+			}
+			else
+			{
+				// remember the older object for undo and put the merged one back
+				ExchangeObject(_newObject, ref _oldObject);
+
+				// Released only after storing: as long as _newObject is set, a failed redo is
+				// repeated as a replay and does not run the merge again.
+				ReleaseSnapshot(ref _newObject);
+
+				return _objectGuid;
+			}
+		}
+
+		/// <summary>
+		/// try to merge the current action with the last redone action
+		/// </summary>
+		protected override bool DoMerge(IUndoableAction action)
+		{
+			// Merges are never combined, so each one stays its own undo step.
+			return false;
+		}
+
+		#endregion
+
+		#region Other members
+
+		/// <summary>
+		/// Put a remembered state into the target object and remember the state it replaces.
+		/// </summary>
+		/// <param name="restore">The state to put back; it is left intact for a retry</param>
+		/// <param name="replaced">Receives a copy of the current state</param>
+		private void ExchangeObject(SwappedObject restore, ref SwappedObject replaced)
+		{
+			// save editors to prevent trouble when replacing the object
+			SaveEditors();
+
+			// Loaded before the object is taken, so a state that cannot be read back does not
+			// touch it. The store gets a clone and never shares an instance with the snapshot.
+			IObject restoredObject = (IObject)((ICloneable)restore.GetObject()).Clone();
+
+			IMetaObject metaObj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+			Debug.Assert(metaObj != null);
 			try
 			{
-				// save editors to prevent trouble when replacing the object by undo
-				SaveEditors();
-
-				metaObj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-				Debug.Assert(metaObj != null);
-
-				// remember the newer object for redo
-				SwappedObject.Set(ref _newObject, (IObject)((ICloneable)metaObj.Object).Clone());
-
-				// replace the object with the object created from _snapshot
-				((MetaObject)metaObj).ReplaceObject(_oldObject.GetObject());
-				// The old state now lives in the store, so the copy is dropped; a second undo
-				// without a redo fails the assert above.
-				_oldObject = null;
-
-				return _objectGuid;
+				SwappedObject.Set(ref replaced, (IObject)((ICloneable)metaObj.Object).Clone());
+				((MetaObject)metaObj).ReplaceObject(restoredObject);
 			}
 			finally
 			{
@@ -114,69 +179,16 @@
 		}
 
 		/// <summary>
-		/// Redo the Action
-		/// </summary>
-		/// <returns>The result of the do operation</returns>
-		protected override object DoRedo()
-		{
-			IMetaObject metaObj = null;
-			// _newObject is null on the first run and non-null only after an undo, so the first
-			// redo performs the real merge and later ones replay the stored result.
-			if (_newObject == null)
-			{
-				// Read access is enough here because the merger itself writes the object.
-				metaObj = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
-				Debug.Assert(metaObj != null);
-
-				// store the older object
-				SwappedObject.Set(ref _oldObject, (IObject)((ICloneable)metaObj.Object).Clone());
-
-				// merge the object
-				_merger.Merge(_sourceObject.GetObject(), _nProjectHandle, _objectGuid);
-
-				// The editors are not saved on this path, and the object is not handed back
-				// through DoSetObject either.
-				return _objectGuid;
-			}
-			else
-			{
-				try
-				{
-					// save editors to prevent trouble when replacing the object by redo
-					SaveEditors();
-
-					metaObj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-					Debug.Assert(metaObj != null);
-
-					// remember the older object for undo
-					SwappedObject.Set(ref _oldObject, (IObject)((ICloneable)metaObj.Object).Clone());
-
-					// replace the object with the object created from _snapshot
-					((MetaObject)metaObj).ReplaceObject(_newObject.GetObject());
-					_newObject = null;
-
-					return _objectGuid;
-				}
-				finally
-				{
-					if (metaObj != null)
-						_objectMgr.DoSetObject(metaObj, true /*notify undo*/, -1, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// try to merge the current action with the last redone action
-		/// </summary>
-		protected override bool DoMerge(IUndoableAction action)
-		{
-			// Merges are never combined, so each one stays its own undo step.
-			return false;
-		}
-
-		#endregion
-
-		#region Other members
+		/// Dispose a remembered state, if there is one, and clear its field.
+		/// </summary>
+		private static void ReleaseSnapshot(ref SwappedObject snapshot)
+		{
+			if (snapshot != null)
+			{
+				snapshot.Dispose();
+				snapshot = null;
+			}
+		}
 
 		/// <summary>
 		/// Request all editors to save.
@@ -202,21 +214,9 @@
 
 		public override void Dispose()
 		{ 
-			if (_sourceObject != null)
-			{
-				_sourceObject.Dispose();
-				_sourceObject = null;
-			}
-			if (_oldObject != null)
-			{
-				_oldObject.Dispose();
-				_oldObject = null;
-			}
-			if (_newObject != null)
-			{
-				_newObject.Dispose();
-				_newObject = null;
-			}
+			ReleaseSnapshot(ref _sourceObject);
+			ReleaseSnapshot(ref _oldObject);
+			ReleaseSnapshot(ref _newObject);
 		}
 	}
 }
